A daily task row can only be filled in once. If its progress or status changes afterwards, setting it up again leaves a disabled claim button disabled and makes a claimable one send its request several times per click. Allow an existing row to move to a new progress value and status in place, with the button matching and one claim request per click, so rows need not be rebuilt.

The progress text, the slider and the claim button are all filled in as part of InitView, and the button code assumes a fresh row. For an unfinished task it sets interactable to false, and the other path never sets it back to true. The completed mark is switched off in the branch for tasks not yet rewarded, but nothing there switches the button on. The claimable path also adds a new anonymous listener on each pass, as its own comment admits. The mediator creates a row, sets its fields and calls InitView once, so none of this shows today, but it rules out refreshing a row.

Take a row at 3 of 10 with status enUnfinished. If curValue becomes 10, the status becomes claimable and InitView runs again, the text reads "10/10" but the button stays disabled, because only the false assignment exists. With the new lines, UpdateProgress(10, status) gives the same "10/10", sets interactable to true and attaches the handler. Now take a row that is already claimable and is set up a second time: at present it holds two listeners, so one click sends "view_task_reward_daily_task" twice. Afterwards it holds one and sends it once.

I could tell callers to set the fields and call InitView again, fixing only the button. That would redo the whole row for a change that touches two values, and callers would have to know which fields matter. Instead I move the progress and button part into a private ShowState, which InitView calls as its last step and UpdateProgress calls after storing the value and status. Both paths then run the same code, and the first display of a row keeps its order of work.

For the listener, a lambda written inline gives no handle to take off again, so the handler becomes a named method, OnReceiveClick. Removing it before adding it is harmless when it is not attached yet. I prefer that to RemoveAllListeners, which would also drop click handlers that other code may have attached at runtime. The handler still reads TaskId when the click happens, as the lambda does. A row that goes from claimable back to unfinished keeps its handler, but the disabled button does not raise the click, and the next claimable state still ends with exactly one.

Switching the button on explicitly covers a row that goes from rewarded back to unfinished, for instance on a daily reset, where the button has probably been hidden. Existing callers should see no difference, assuming the row prefab ships with the button active and interactable, which claimable rows already depend on. A test should drive one row from unfinished to claimable to rewarded and back, checking the text, the button's active and interactable flags and the completed mark at each step. It should also check that one click after repeated claimable updates sends a single notification carrying TaskId.

@@ -58,6 +58,23 @@
             txt_Reward.gameObject.SetActive(false);
         }
         
+        ShowState();
+    }
+
+    /// <summary>
+    /// Moves an existing row to a new progress value and status; the title, activity points and
+    /// reward stay as InitView set them.
+    /// </summary>
+    public void UpdateProgress(int value, enTaskStatus status)
+    {
+        curValue = value;
+        TastStatus = status;
+        ShowState();
+    }
+
+    // Runs again on rows that already show a state, so it has to undo what an earlier status set.
+    void ShowState()
+    {
         Text txt_Task = GoHelper.Get<Text>(this.transform, "txt_task");
         txt_Task.text = string.Format("{0}/{1}", curValue, destValue); 
 
@@ -79,18 +96,23 @@
         else
         {
             img_Complete.gameObject.SetActive(false);
+            btn_Receive.gameObject.SetActive(true);
             if (TastStatus == enTaskStatus.enUnfinished)
             { 
                 btn_Receive.interactable = false;
             }
             else
             {
-                // Each InitView call adds another listener; the mediator calls it once on each
-                // newly created row.
-                btn_Receive.onClick.AddListener(()=> {
-                    AppFacade.Instance.SendNotification("view_task_reward_daily_task", TaskId);
-                });
+                btn_Receive.interactable = true;
+                // Taken off first, so a row shown several times still sends one notification per click.
+                btn_Receive.onClick.RemoveListener(OnReceiveClick);
+                btn_Receive.onClick.AddListener(OnReceiveClick);
             }
         }
     }
+
+    void OnReceiveClick()
+    {
+        AppFacade.Instance.SendNotification("view_task_reward_daily_task", TaskId);
+    }
 }
